The admin dashboard's calendar periods only cover completed periods: yesterday, last week, last month, last quarter and last year. There is no way to ask for today, this week, this month, this quarter or this year so far. Such a request is not rejected either. An unrecognised period name falls through to all time, so "thismonth" today quietly returns lifetime revenue and file counts. Support today, thisweek, thismonth, thisquarter and thisyear as whole UTC periods running from their start up to now, alongside the existing ones, and document them.

Every dashboard figure in this class takes its window from `GetPeriodRange`. `GetRevenueStats` uses it to filter paid payments by `CreatedAt`. `GetFilesCountStats` uses it to filter reports and cases by `CreatedAt` and cases by `FinalizedDate`. The method maps a case-insensitive `type` onto a start and an end. The rolling types daily, weekly, monthly, quarterly and yearly go 1, 7, 30, 90 and 365 days back from `now`. The calendar types yesterday, lastweek, lastmonth, lastquarter and lastyear are closed past periods that end one tick before the current day, week, month, quarter or year begins. Custom passes `from` and `to` through. Anything else hits the `_` arm and yields `(null, null)`, meaning all time.

That leaves a gap that users of a dashboard expect filled: the current calendar period to date. "How much revenue this month" is not the same as "monthly". On the 3rd of the month, monthly still reaches back about four weeks into the previous month. Worse, the missing names fail silently. A request for "thismonth" matches no arm, so the range is open on both sides. Revenue then sums every paid payment ever, and the file counts cover every non-avoided report. The numbers look plausible but are wrong.

The method already computes most of what is needed. `today` is `now.Date`, `monthStart` and `quarterStart` are the first days of the current month and quarter, and `lastSunday` is derived from the day of the week. The current week's start is the Monday one day after `lastSunday`. The current year's start is built inline in the lastyear arm. I want each period start held once in a local, so that the "this" arms and the "last" arms read from the same values.

I replace `lastSunday` with `weekStart`, which is `today` minus `((int)today.DayOfWeek + 6) % 7` days: the Monday of the current week. The old `lastSunday` was the same expression minus one more day, so `lastSunday.AddDays(-6)` equals `weekStart.AddDays(-7)`, and `lastSunday.AddDays(1).AddTicks(-1)` equals `weekStart.AddTicks(-1)`. Last week's range does not move. Likewise I add `yearStart` as `new DateTime(today.Year, 1, 1)`, and `yearStart.AddYears(-1)` is exactly the old `new DateTime(today.Year - 1, 1, 1)`. So lastyear is also unchanged. Both are built the same way as before, so the `Kind` of every bound stays what it was.

The new arms are today → `(today, now)`, thisweek → `(weekStart, now)`, thismonth → `(monthStart, now)`, thisquarter → `(quarterStart, now)` and thisyear → `(yearStart, now)`. I end them at `now` rather than at the end of the period. The rolling types already do this, and nothing created after now exists to count, so "to date" is the honest label. The names follow the existing convention: lowercase, no separators, matched after `ToLower()`. That means "ThisMonth" also works.

I considered folding the new names into the rolling arms or the custom arm, and rejected it. The rolling arms are deliberately anchored at `now` with fixed day counts. Custom belongs to callers who pass `from` and `to`, and these periods need neither. I also leave the `_` arm returning all time. A null type means all time by design, and callers that pass nothing today must keep getting lifetime stats.

Here is an example with now at Wednesday 2024-05-15 10:00 UTC. Today "thisweek" matches nothing and gives `(null, null)`, so revenue covers every paid payment. Under the new arms it gives 2024-05-13 00:00 to 2024-05-15 10:00. "lastweek" gives 2024-05-06 00:00 to one tick before 2024-05-13 under both versions. A Sunday needs checking, because `DayOfWeek` is 0 there. On Sunday 2024-05-19, `(0 + 6) % 7` is 6, so `weekStart` is 2024-05-13 and the week still runs Monday to Sunday. "thisquarter" on 2024-05-15 starts at 2024-04-01. "thismonth" on the 1st of a month starts at midnight that day, so it matches "today".

No caller needs to change. `DashboardStats` probably just forwards the `type` string into `GetRevenueStats` and `GetFilesCountStats`, so the new names become available there without further work. The existing test that calls `DashboardStats("daily")` goes through an unchanged arm. The doc comment on `GetPeriodRange` lists the supported types, so it has to name the five new ones and say they run from the start of the current UTC period up to now.

A test should pin down several things. Each "this" type's start falls on the right boundary: midnight, Monday, the 1st, the first month of the quarter, and 1 January. The end is `now`. lastweek and lastyear produce the same bounds as before, including when today is a Sunday or a Monday. Mixed-case input such as "ThisYear" resolves to the same range.

@@ -44,16 +44,18 @@
         /// The period the other parts of this class use for type (case-insensitive): daily,
         /// weekly, monthly, quarterly and yearly run 1, 7, 30, 90 and 365 days back from now;
         /// yesterday, lastweek (Monday to Sunday), lastmonth, lastquarter and lastyear are whole
-        /// UTC calendar periods; custom is from..to. A null bound leaves that side open, so a null
-        /// or unknown type means all time.
+        /// UTC calendar periods; today, thisweek (from Monday), thismonth, thisquarter and thisyear
+        /// run from the start of the current UTC calendar period up to now; custom is from..to.
+        /// A null bound leaves that side open, so a null or unknown type means all time.
         /// </summary>
         private static (DateTime? Start, DateTime? End) GetPeriodRange(string? type, DateTime? from, DateTime? to)
         {
             var now = DateTime.UtcNow;
             var today = now.Date;
+            var weekStart = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
             var monthStart = new DateTime(today.Year, today.Month, 1);
             var quarterStart = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
-            var lastSunday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7) - 1);
+            var yearStart = new DateTime(today.Year, 1, 1);
             return type?.ToLower() switch
             {
                 "daily" => (now.AddDays(-1), now),
@@ -62,10 +64,15 @@
                 "quarterly" => (now.AddDays(-90), now),
                 "yearly" => (now.AddDays(-365), now),
                 "yesterday" => (today.AddDays(-1), today.AddTicks(-1)),
-                "lastweek" => (lastSunday.AddDays(-6), lastSunday.AddDays(1).AddTicks(-1)),
+                "lastweek" => (weekStart.AddDays(-7), weekStart.AddTicks(-1)),
                 "lastmonth" => (monthStart.AddMonths(-1), monthStart.AddTicks(-1)),
                 "lastquarter" => (quarterStart.AddMonths(-3), quarterStart.AddTicks(-1)),
-                "lastyear" => (new DateTime(today.Year - 1, 1, 1), new DateTime(today.Year, 1, 1).AddTicks(-1)),
+                "lastyear" => (yearStart.AddYears(-1), yearStart.AddTicks(-1)),
+                "today" => (today, now),
+                "thisweek" => (weekStart, now),
+                "thismonth" => (monthStart, now),
+                "thisquarter" => (quarterStart, now),
+                "thisyear" => (yearStart, now),
                 "custom" => (from, to),
                 _ => (null, null),
             };
